Several PopUp objects can be alive at once, and every one that is subscribed reacts to the same button events. A caller that wants one of them quiet for a while can only unsubscribe it by hand and subscribe it again later. Nothing reports which state it is in, and application quit stays subscribed throughout. Let a popup be put on hold and brought back, let overlapping holds wait for each other, and let callers ask whether it is currently reacting. Unsubscribing should also cover application quit, so that a silenced or discarded popup is really silent.

A PopUp subscribes itself when it is built. The constructor calls RegisterEvents, which adds the instance to the shared EventHandler for a long list of ids, and UnRegisterEvents takes it off again. Those two methods are the only control over whether a popup reacts, and neither of them records what it did. The object therefore has no notion of being subscribed, unsubscribed or quiet for the moment.

That matters because the ids are global. EVENT_ROOMPLACEPOPUPPANEL_CLICKYES says that a yes button was pressed, not which popup it belongs to. The recruit panel, the VIP room and the main menu each initialise a PopUp of their own, and UIController has a field for one more. When two of them are alive, a single click probably reaches both. A screen that puts one popup over another needs a way to quiet the lower one and then give it its voice back.

Doing that by hand with the existing pair has a flaw. RegisterEvents adds EVENT_APPLIACTION_QUIT right after the room placement clicks, while the matching stretch of UnRegisterEvents goes straight from EVENT_ROOMPLACEPOPUPPANEL_CLICKNO to EVENT_TIMER_DESTROYED. A popup that has been unsubscribed still hears the quit event. If it is subscribed again, AddListener runs a second time for that id with no removal in between. Whether EventHandler then stores the listener twice still has to be checked, but a hold that can be repeated should not depend on the answer.

Throwing the popup away and building a new one is no substitute. Creating a PopUp clears the global g_PopupExists and broadcasts EVENT_DISABLE_DRAGANDZOOM, so a mere resume would disturb state that other screens read, such as the door animation, which checks that flag. Bringing back the same instance avoids both effects, because RegisterEvents itself only attaches listeners.

I add HoldEvents and ReleaseEvents on top of the existing pair, with IsListening as the question a caller can ask. They reuse RegisterEvents and UnRegisterEvents instead of keeping a second list of ids, since two lists already have to be matched by hand. The other way would be to leave the listeners attached and drop events on arrival while a flag is set. That puts the check into the event handling code and leaves a held popup in the handler's lists, so detaching is the cleaner meaning of quiet.

Holds are counted rather than switched. Suppose a tutorial and a confirmation box both hold the same popup. With a plain flag, whichever closes first would wake it under the other one. With m_holdCount the first HoldEvents detaches the popup and leaves the count at 1, and the second only raises it to 2. The first ReleaseEvents lowers it to 1 and returns false, and the second brings it to 0, subscribes the popup and returns true.

The quit event shows the difference for a single cycle. Under the present lines, UnRegisterEvents followed by RegisterEvents makes two AddListener calls for EVENT_APPLIACTION_QUIT, counting the one from construction, and no RemoveListener call. With the new removal in place the sequence is add, remove, add, so one subscription is left at the end and none in the middle. The price is a change that existing callers get as well: a popup that has called UnRegisterEvents no longer answers application quit. I take that as the intended meaning, because the method is described as the step before discarding a PopUp.

The existing methods need a clear relation to a hold. UnRegisterEvents clears the count, so a popup that is discarded while held cannot be revived by a late ReleaseEvents; that call finds a count of 0 and returns false. RegisterEvents clears it too, because an explicit request to subscribe should win over an older hold. HoldEvents itself goes through UnRegisterEvents, so it works out the new count first and stores it after the listeners are gone.

Calls that do not fit the state are harmless. HoldEvents on a popup that was unsubscribed for good returns false and changes nothing, so a later release does not subscribe something its owner had finished with. ReleaseEvents without a hold also returns false and adds no listener. I deliberately leave RegisterEvents unconditional: a second direct call still runs every AddListener as it does today. Skipping it on the strength of m_bListening would be wrong if the handler's lists are ever emptied elsewhere, and that is not something to change on the side.

A hold covers everything the popup is subscribed to, not only clicks. While it lasts the popup also misses timer destruction, network loss and the other game events, and nothing is replayed on release. Splitting the ids into clicks and game events would mean a judgement on each of them, and some names do not make the answer obvious. I state the limit in the comment on HoldEvents so that callers keep holds short. After a release the popup probably sits behind listeners that were added earlier, which matters only if some code relies on the order of delivery.

One more point to check is a hold taken from inside an event callback, since that removes listeners while the handler may be walking its list. UnRegisterEvents carries the same risk today, so the new call adds no new kind of problem. The class is partial, so I also have to make sure that its other parts do not already use the new member names. The comments on both subscription methods and the header need a word about holds.

A test should pin down the states rather than the whole list of ids. A fresh PopUp reports IsListening as true, false after one hold, still false after two holds and one release, and true after the second release. UnRegisterEvents during a hold followed by ReleaseEvents must leave it false. For delivery, one click id and EVENT_APPLIACTION_QUIT are enough: neither may arrive during a hold, and each should arrive again afterwards.

@@ -3,8 +3,9 @@
  * button clicks and game events its popups react to. Creating a PopUp clears the global
  * g_PopupExists flag, adds it as a listener through RegisterEvents and then broadcasts
  * EVENT_DISABLE_DRAGANDZOOM. Init must run after m_ptrGameObject is assigned, to find the panel
- * and its centre anchor in the scene hierarchy. UnRegisterEvents detaches the listener again. The
- * static fields are shared by all instances, so data stored while one popup was open is still
+ * and its centre anchor in the scene hierarchy. UnRegisterEvents detaches the listener again.
+ * HoldEvents takes a PopUp off the shared EventHandler for a while and ReleaseEvents puts it back.
+ * The static fields are shared by all instances, so data stored while one popup was open is still
  * there for the next.
  */
 using System;
@@ -38,6 +39,16 @@
 	private string mainText;
 	private string middleText;
 	private Timer m_Itimer=null;
+	/// <summary>
+	/// True while the listeners are attached. RegisterEvents sets it and UnRegisterEvents clears
+	/// it, so it is also false while a hold is in force.
+	/// </summary>
+	private bool m_bListening=false;
+	/// <summary>
+	/// Number of HoldEvents calls that no ReleaseEvents call has answered yet. Each PopUp counts
+	/// its own, and both RegisterEvents and UnRegisterEvents set it back to zero.
+	/// </summary>
+	private int m_holdCount=0;
 	
 	/// <summary>
 	/// Static and shared by every PopUp instance. The constructor resets it to false, so creating
@@ -92,6 +103,13 @@
 	public GameObject GetCurrentPopup() {
 		return m_ptrPopupdisplay;
 	}
+	/// <summary>
+	/// Tells whether this PopUp currently reacts to events. It is true from construction on, and
+	/// false during a hold or after UnRegisterEvents.
+	/// </summary>
+	public bool IsListening() {
+		return m_bListening;
+	}
  	/// <summary>
  	/// Start and Update have empty bodies. The work here comes from the constructor, Init and the
  	/// registered events.
@@ -116,15 +134,53 @@
 			m_ptrPopupMenu = m_ptrGameObject.transform.FindChild("Camera/Anchor/PopUpPanel/Anchor - Center").gameObject;
 		}
 	}
+	/// <summary>
+	/// Makes this PopUp ignore all its events until ReleaseEvents is called, for example while
+	/// another popup lies on top of it. Holds add up, so every call that returns true needs its
+	/// own ReleaseEvents. Game events such as timer destruction or network loss are missed as
+	/// well and are not delivered later, so keep a hold short.
+	/// Returns false, and changes nothing, when the PopUp is neither listening nor on hold.
+	/// </summary>
+	public bool HoldEvents() {
+		if (!m_bListening && m_holdCount == 0) {
+			return false;
+		}
+		int holds = m_holdCount + 1;
+		if (m_bListening) {
+			UnRegisterEvents();
+		}
+		// UnRegisterEvents clears the count, so it is stored only after that call.
+		m_holdCount = holds;
+		return true;
+	}
+	/// <summary>
+	/// Answers one HoldEvents call. The last open hold attaches the listeners again, without
+	/// touching g_PopupExists or triggering EVENT_DISABLE_DRAGANDZOOM as a new PopUp would.
+	/// Returns true when this call made the PopUp listen again, and false when other holds are
+	/// still open or there was no hold at all.
+	/// </summary>
+	public bool ReleaseEvents() {
+		if (m_holdCount == 0) {
+			return false;
+		}
+		m_holdCount--;
+		if (m_holdCount > 0) {
+			return false;
+		}
+		RegisterEvents();
+		return true;
+	}
  	/// <summary>
  	/// Subscribes this instance to the yes, no and OK clicks of many popups, among them speed-ups,
  	/// purchases, heals, screenshots, sector and holodeck unlocks, social sharing, tutorial, quit
  	/// and challenge prompts. It also subscribes to a few non-click events, such as timer
  	/// destruction, network loss, application quit and dilithium roll-back. The constructor calls
  	/// it. When you add an event here, add the matching RemoveListener call in UnRegisterEvents so
- 	/// both lists name the same id.
+ 	/// both lists name the same id. A direct call also ends any hold.
  	/// </summary>
  	public void RegisterEvents() {
+		m_bListening = true;
+		m_holdCount = 0;
  		EventHandler.SharedInstance().AddListener(EventId.EVENT_POPUPPANEL_CLICKOK, this);
 		EventHandler.SharedInstance().AddListener(EventId.EVENT_ROOMPLACEPOPUPPANEL_CLICKYES, this);
 		EventHandler.SharedInstance().AddListener(EventId.EVENT_ROOMPLACEPOPUPPANEL_CLICKNO, this);
@@ -209,12 +265,16 @@
 	/// Removes this instance as a listener for each event id listed below. The list follows
 	/// RegisterEvents but puts some groups in a different order, so compare the two methods by
 	/// event id, not by position. Call it before discarding a PopUp, so the shared EventHandler no
-	/// longer has this instance listed for these ids.
+	/// longer has this instance listed for these ids. It also drops any open hold, so a late
+	/// ReleaseEvents cannot bring a discarded PopUp back.
 	/// </summary>
 	public void UnRegisterEvents() {
+		m_bListening = false;
+		m_holdCount = 0;
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_POPUPPANEL_CLICKOK, this);
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_ROOMPLACEPOPUPPANEL_CLICKYES, this);
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_ROOMPLACEPOPUPPANEL_CLICKNO, this);
+		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_APPLIACTION_QUIT, this);
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_TIMER_DESTROYED, this);
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_INITIATE_MAPEXPANSION, this);
 		EventHandler.SharedInstance().RemoveListener(EventId.EVENT_ROOMCONSTRUCTION_SPEEDUPPOPUP, this);
